Associated documents on an EmailService can only be added or removed one at a time. A caller with several documents has to loop, and every step rebuilds the array and marks the property dirty again. Swapping one document for another also leaves the resource briefly holding neither. Callers should be able to add several documents, remove several, or exchange some for others as a single change to the property. A request that names no documents should leave the property and its dirty state alone. The existing single-document calls must keep working as they do now.

Today AddAssociatedDocumentsItem takes one document, passes it with _associatedDocuments to ServiceHelper.MergeItems, turns the resulting ArrayList back into an array and assigns that to the AssociatedDocuments property. RemoveAssociatedDocumentsItem does the same through ServiceHelper.RemoveItem. The assignment goes through the property on purpose, because that is what marks AssociatedDocuments dirty. Each helper is fine for one document, but neither offers a way to say "these three" or "this one instead of that one".

The cost shows up in the caller. Suppose the resource holds A and the caller wants to add B and C. That takes two calls, so the property is assigned twice and marked dirty twice, with a half-finished array in between. Exchanging A for D is worse in kind: after the removal the property holds an empty array, and only the second call brings in D. If something fails between the two calls, the resource is left dirty and without either document.

I want one operation that takes the documents to remove and the documents to add, works out the final array in a local variable, and assigns the property once. Adding several is then that operation with nothing to remove, and removing several is the same with nothing to add. With the examples above, adding B and C to A gives one assignment holding all three, assuming MergeItems keeps distinct documents side by side, and exchanging A for D goes straight from A to D.

The tempting shortcut is to build one ArrayList myself and call AddRange on it. I decide against that, because MergeItems is named for merging rather than appending, and it probably does something particular when a document is already in the list. The same goes for how RemoveItem decides that two documents match. Calling those two helpers once per document, with the array from one step fed into the next, keeps their rules in force. The array is still converted at each step, but the lists attached to an email are probably short, and what I care about is the single assignment.

The single-document methods should go through the new path as well, so that there is one place where the property is assigned. Each wraps its argument in a one-element array. That array is never empty, so there is always exactly one MergeItems or RemoveItem call followed by one assignment, as at present. Even a null document still reaches the ServiceHelper call as it does now, because I only test the array itself and not its elements. The signatures stay as they are. I give the new methods plural names rather than overloading the old ones, since an overload taking an array would make a call with a literal null ambiguous.

A request with no documents needs a decision. If both lists are null or empty I return before touching the property, so an untouched resource does not become dirty for nothing. Accepting null there is not only a convenience: on an instance from the parameterless constructor _associatedDocuments is itself null, and a caller may well pass the property's own value to remove everything. That constructor is used elsewhere in the program, so the case is real. Adding to such an instance hands MergeItems a null first argument, which is what the present code already does on the first call.

Order matters when the same document is in both lists. Removal runs first and merging second, so the document ends up present, which is the reading I would expect of "replace". Passing the resource's own array as the list to remove also works, because the loop runs over the array it was given while the field keeps its value until the end. That relies on RemoveItem returning a fresh list rather than altering the array, which its ArrayList result suggests but which still has to be checked.

I keep the additions as methods and add no field and no property. The class type is handed to data set code elsewhere in the program, and that code probably reads public properties, so a new one could appear there as an extra column. The opening comment also has to change, since it describes the helpers as a plain Add and Remove pair and should mention several documents and the empty request.

A test should pin down that adding B and C to a resource holding A gives the same array as two single calls, and that exchanging A for D leaves D and not A. It should also check that null or empty lists leave both the array and the dirty state unchanged, that a document in both lists survives, and that the single-document calls still mark AssociatedDocuments dirty.

@@ -1,8 +1,10 @@
 /*
  * Represents EmailService with five data classes, which the second constructor loads from
  * ResourceData. AssociatedDocuments and Comment can be changed, and their setters store the value
- * and call setDirty with the property name. AssociatedDocuments also has Add and Remove helpers
- * that rebuild the array and assign it back through the setter. Audit, InventoryRulePrerequisite
+ * and call setDirty with the property name. AssociatedDocuments also has Add, Remove and Replace
+ * helpers that rebuild the array and assign it back through the setter. Those that take several
+ * documents assign it once for the whole call, and not at all when they are given no documents.
+ * Audit, InventoryRulePrerequisite
  * and ResourceMerge ignore assignment and keep what was loaded.
  */
 using System;
@@ -46,16 +48,26 @@
         }
     }
     public void AddAssociatedDocumentsItem(AssociatedDocuments associatedDocuments){
-        // On an instance from the parameterless constructor, _associatedDocuments is still null at
-        // the first call.
-        ArrayList data = ServiceHelper.MergeItems(_associatedDocuments, associatedDocuments);
-        // Assigning through the property, not the field, is what marks AssociatedDocuments dirty.
-        AssociatedDocuments = (AssociatedDocuments[])data.ToArray(typeof(AssociatedDocuments));
+        AddAssociatedDocumentsItems(new AssociatedDocuments[] { associatedDocuments });
+    }
+    public void AddAssociatedDocumentsItems(AssociatedDocuments[] associatedDocuments){
+        ReplaceAssociatedDocumentsItems(null, associatedDocuments);
     }
     public void RemoveAssociatedDocumentsItem(AssociatedDocuments associatedDocuments){
-        ArrayList data = ServiceHelper.RemoveItem(_associatedDocuments, associatedDocuments);
-        // Removal reassigns through the setter the same way, so it is tracked too.
-        AssociatedDocuments = (AssociatedDocuments[])data.ToArray(typeof(AssociatedDocuments));
+        RemoveAssociatedDocumentsItems(new AssociatedDocuments[] { associatedDocuments });
+    }
+    public void RemoveAssociatedDocumentsItems(AssociatedDocuments[] associatedDocuments){
+        ReplaceAssociatedDocumentsItems(associatedDocuments, null);
+    }
+    public void ReplaceAssociatedDocumentsItems(AssociatedDocuments[] removed, AssociatedDocuments[] added){
+        // With nothing to remove or add, the property is not assigned and not marked dirty.
+        if (HasNoDocuments(removed) && HasNoDocuments(added)) return;
+        // On an instance from the parameterless constructor, _associatedDocuments is still null at
+        // the first call. Removal comes first, so a document in both lists is kept.
+        AssociatedDocuments[] documents = RemoveDocuments(_associatedDocuments, removed);
+        documents = MergeDocuments(documents, added);
+        // Assigning through the property, not the field, is what marks AssociatedDocuments dirty.
+        AssociatedDocuments = documents;
     }
     public Audit[] Audit {
         get { return _audit; }
@@ -77,5 +89,26 @@
         get { return _resourceMerge; }
         set { return; }
     }
+    // ServiceHelper takes one document at a time, so each result is the input of the next call.
+    // Without documents to handle, both methods give the current array back.
+    private static AssociatedDocuments[] MergeDocuments(AssociatedDocuments[] current, AssociatedDocuments[] items){
+        if (HasNoDocuments(items)) return current;
+        foreach (AssociatedDocuments item in items){
+            ArrayList data = ServiceHelper.MergeItems(current, item);
+            current = (AssociatedDocuments[])data.ToArray(typeof(AssociatedDocuments));
+        }
+        return current;
+    }
+    private static AssociatedDocuments[] RemoveDocuments(AssociatedDocuments[] current, AssociatedDocuments[] items){
+        if (HasNoDocuments(items)) return current;
+        foreach (AssociatedDocuments item in items){
+            ArrayList data = ServiceHelper.RemoveItem(current, item);
+            current = (AssociatedDocuments[])data.ToArray(typeof(AssociatedDocuments));
+        }
+        return current;
+    }
+    private static bool HasNoDocuments(AssociatedDocuments[] items){
+        return items == null || items.Length == 0;
+    }
 }
 }
